The panel's constructor packs two unrelated jobs into one body, each wrapped in its own try/catch: setting up the form with its fatal-error handling, and creating the connector for the shop. This makes the constructor long and hard to scan. It should read as two plain steps, each in a named place of its own, with exactly the same behaviour as today.

The constructor runs two guarded blocks in a row. The first calls InitializeComponent and InitializeLanguage. If either throws, it logs a warning, tries to show a message box through ExceptionUtils.DoCatched, and calls Application.Exit. The second block asks MarketplaceConnectors.Create for a connector and casts it with as. It assigns the result to the readonly _connector and then calls OnCreate on it, logging any exception as a warning. The two blocks share nothing except that they both sit in the constructor. You have to read thirty-odd lines of back-to-back try/catch to see that the constructor only does "build the form, then get a connector".

I want the constructor to state those two steps and nothing more. The form setup moves into an instance method, because InitializeComponent needs the instance. Connector creation moves into a static method that takes the UShop and returns the connector. Since _connector is readonly, it can only be set in the constructor or an initializer. Returning the connector and assigning it in the constructor keeps the field readonly and avoids loosening it. I considered a field initializer, but that would run before InitializeComponent and change the order. The constructor assignment keeps form setup first and connector creation second, as today.

The tricky part is which exceptions leave _connector set. Today _connector is assigned before OnCreate is called. If OnCreate throws, the field keeps the connector, and only the exception is logged. A naive helper that returns inside the try and returns null in the catch would drop the connector in that case. To avoid this, the helper declares a local initialised to null and assigns it before calling OnCreate. It returns the local after the try/catch, so the same three outcomes hold. If Create throws, the result is null. If the factory returns another connector type, the cast yields null and OnCreate is skipped. If OnCreate throws, the connector is still returned. The doc comment on _connector stays true: it is null only when creation throws or the type does not match. The comments, German included, travel with their code. The comment about OnCreate goes into the helper, where it still describes the code beside it.

Here are two examples. A shop whose factory returns a matching connector, with OnCreate throwing, ends with _connector pointing at that connector, both before and after the change. A shop whose factory returns some other connector type ends with _connector null and no OnCreate call, both before and after. A failure in InitializeComponent still shows the message box and calls Application.Exit, and the constructor then still goes on to create the connector, exactly as before.

Nothing outside the class changes. The constructor signature is unchanged, so the factory's call with shop.UnicornShop compiles as before. A test should pin down the three connector outcomes above, especially that a throwing OnCreate leaves the connector set.

@@ -32,6 +32,18 @@
 
         internal InternationalMarketplaceNetworkSettingsPanel(UShop uShop)
         {
+            InitializeForm();
+
+            // müssen hiervon ein zweites Objekt erzeugen, da hier der UShop verwendet wird und keinen Sinn macht, das im Marketplace Connectors selbst mit rein zu bauen
+            _connector = CreateConnector(uShop);
+        }
+
+        private void InitializeLanguage()
+        {
+        }
+
+        private void InitializeForm()
+        {
             try
             {
                 InitializeComponent();
@@ -49,23 +61,25 @@
                 // kann nicht bis zum Main durchgrreicht weden, da sonst die Settings nicht korrekt geladen werden
                 Application.Exit();
             }
+        }
+
+        private static InternationalMarketplaceNetworkConnector CreateConnector(UShop uShop)
+        {
+            InternationalMarketplaceNetworkConnector connector = null;
 
             try
             {
-                // müssen hiervon ein zweites Objekt erzeugen, da hier der UShop verwendet wird und keinen Sinn macht, das im Marketplace Connectors selbst mit rein zu bauen
-                _connector = MarketplaceConnectors.Create(uShop) as InternationalMarketplaceNetworkConnector;
+                connector = MarketplaceConnectors.Create(uShop) as InternationalMarketplaceNetworkConnector;
                 // OnCreate runs only when the cast succeeded. Any exception from creation or from
                 // OnCreate is logged, and the panel still opens.
-                _connector?.OnCreate();
+                connector?.OnCreate();
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
             }
-        }
 
-        private void InitializeLanguage()
-        {
+            return connector;
         }
 
         public override void LoadSettings(ShopSettings settings)
